A marker accepts any latitude and longitude without comment. Swapped coordinates, NaN or a latitude of 121 are stored like good values, and the only symptom is a pin that is missing or in the wrong place. A null or empty description is likewise replaced by placeholder text, with no trace of which marker it happened to.

In debug builds, write a diagnostic line for each of these cases that identifies the marker and the offending value, including when a coordinate is changed after construction. Stored values, the placeholder text and exceptions must stay as they are, and release builds should pay nothing.

Today `Lat` and `Lng` are plain auto-properties, and the constructor copies its arguments straight into them. Nothing looks at the numbers. The description gets a little more attention, since a null or empty one becomes "No Decription", but that substitution is just as silent. In both cases the mistake is made where the marker is created and is noticed, if at all, on the map, where nothing says which call supplied the bad value.

Take a marker built with latitude 121.0, longitude 14.6 and a null description, which is what swapped arguments for a place in the Philippines look like. Under the present lines it ends up with `Lat` 121, `Lng` 14.6 and the placeholder, and nothing is written anywhere. With the new lines it holds exactly the same three values, but a debug build writes two lines: one ending in "Lat 121 is outside -90 to 90." and one ending in "description is null, placeholder used." A marker at 52.5 and 13.4 with a real description writes nothing under either.

I put the coordinate check in the setters instead of only in the constructor. Both setters are internal, so other code in the assembly can move a marker later, and a constructor check would miss that. This means giving the two properties backing fields, but their names, types and accessibility stay the same, so reading and assigning them works as before. The setter stores the value first and reports afterwards, which makes it plain that the report has no say in what is kept.

Throwing `ArgumentOutOfRangeException` would be the louder choice, but it would break callers that get away with odd values today. A longitude of 190 is a good example: it can be a deliberate way to write a position past the date line, and a map may well wrap it. It deserves a line in the output, not a failure. For the same reason I neither clamp nor wrap anything. The misspelt placeholder also stays, because other code may compare against it, and my missing-description message avoids quoting it as if it were the correct text.

The range test is written as a negated "inside" condition: not (value >= -limit and value <= limit). NaN fails both comparisons, so the negation reports it, whereas the more obvious value < -limit || value > limit would let it through. Both infinities are reported too, and exactly 90 or -180 is accepted. The check cannot catch every swap: 13.4 and 52.5 are valid either way round, and I see no honest way to flag that from the numbers alone.

Each message has to identify its marker, and the tempting route is `ToString`. I avoid it because `TextMarker` overrides it, and calling an override from the base constructor would run it before the derived constructor body has set its own state. `GetType().Name` together with the feature type, description and coordinates is safe there. It does require `Description` to be assigned before `Lat` and `Lng`, so the constructor order changes; these assignments do not depend on each other, so the finished marker is the same. The missing-description report comes last, when both coordinates are available to print.

For output I use `Debug.WriteLine` and mark both helpers `[Conditional("DEBUG")]`, so in a release build the calls, their arguments and the range tests all disappear. The price is that a release build says nothing, which I accept because these are programming mistakes to catch during development. Numbers are formatted with the invariant culture, so a decimal comma cannot be mistaken for a separator, and the offending coordinate uses the round-trip format, so a value a hair over 90 does not print as 90.

A test should attach a listener in a debug build and use a small concrete marker. It should pin that 121, NaN and positive infinity as latitude each give one coordinate line and are still stored unchanged, that 90 and -180 give none, that assigning a bad `Lng` after construction is reported, and that null and empty descriptions are told apart while both still yield the placeholder.

@@ -6,6 +6,8 @@
  */
 using Calvobex.GoogleMap.Data;
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -14,8 +16,20 @@
     public abstract class Marker : PortableFeature
     {
         #region Properties
-        public double Lat { get; internal set; }
-        public double Lng { get; internal set; }
+        private double _lat;
+        private double _lng;
+        // Both setters keep any value they are given; one that is no valid coordinate is only
+        // reported, and only in debug builds.
+        public double Lat
+        {
+            get { return _lat; }
+            internal set { _lat = value; ReportCoordinate("Lat", value, 90); }
+        }
+        public double Lng
+        {
+            get { return _lng; }
+            internal set { _lng = value; ReportCoordinate("Lng", value, 180); }
+        }
         public string Description { get; internal set; }
         public bool ShowDescription { get; internal set; }
         #endregion
@@ -23,13 +37,37 @@
         protected Marker(EFeatureType type, double lat, double lng, string description) :
             base(type)
         {
+            // Description is set first so that a report on Lat or Lng can name the marker.
+            Description = string.IsNullOrEmpty(description) ? "No Decription" : description;
             Lat = lat;
             Lng = lng;
-            Description = string.IsNullOrEmpty(description) ? "No Decription" : description;
             ShowDescription = false;
+            ReportMissingDescription(description);
         }
         #endregion
         #region Methods
+        // The reports run inside the constructor, so they do not call ToString, which derived
+        // markers override. The negated range test also catches NaN.
+        [Conditional("DEBUG")]
+        private void ReportCoordinate(string name, double value, double limit)
+        {
+            if (!(value >= -limit && value <= limit))
+            {
+                Debug.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                    "{0} ({1}, \"{2}\"): {3} {4:R} is outside -{5} to {5}.",
+                    GetType().Name, this.Type, this.Description, name, value, limit));
+            }
+        }
+        [Conditional("DEBUG")]
+        private void ReportMissingDescription(string description)
+        {
+            if (string.IsNullOrEmpty(description))
+            {
+                Debug.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                    "{0} ({1}, {2}, {3}): description is {4}, placeholder used.",
+                    GetType().Name, this.Type, this.Lat, this.Lng, description == null ? "null" : "empty"));
+            }
+        }
         public override bool Equals(object obj)
         {
             Marker marker = obj as Marker;
